The employee list for a pay date shows archived employees who have lost their names as blank entries, mixed in among the working staff. They should carry the usual archived placeholder name and come after everyone else, so that whoever edits a pay run can tell who each entry is.

PayDateEmployees never looks at an employee's status. The query fetches id, number, both names and legacy_id, and the mapping passes a fixed archived: false to DisplayName. For someone whose names are NULL, that flag says there is nothing special about the row, so the name most likely comes out empty even though the legacy id is handed over as well. The sort has the same blind spot: it starts with employee_number, and SQLite puts NULL first, so an archived person without a number lands at the very top.

Take a cycle with two employees: one archived with no number, no names and legacy id 42, and one active with number 007 and both names filled in. Today the archived row comes first and is mapped with archived false. Afterwards 007 comes first, and the archived row follows with archived true and legacy id 42, which is what DisplayName needs to produce its placeholder. An archived employee who still has a name should keep showing that name, because the flag only matters when the name is blank.

I read the status in the same query and derive the flag per row, instead of dropping archived employees from the list. They may still have lines on an old run, and hiding them would put those lines out of reach. The comparison with ArchivedStatus is ordinal, and the SQL equality is case-sensitive too, so sorting and naming agree. A NULL status reads as empty text in the mapping and falls to the ELSE branch in the sort, so it counts as not archived in both.

PayRollEditViewModel takes this list whole, so its users notice the new order and the new names; whether it preselects the first entry still has to be checked. A test should pin down the two-employee case above, an archived employee who kept a name, a NULL status, and an unknown pay date id still giving an empty list.

@@ -514,26 +514,33 @@
         // Only employees of the run's own cycle [pr_mask.pas:258].
         using var command = connection.CreateCommand();
         // The subquery resolves the run's pay cycle. An unknown pay-date id yields NULL, which
-        // matches no employee, so the list is empty. Archived employees are not sorted last here.
-        command.CommandText =
-            """
-            SELECT e.id, e.employee_number, e.first_name, e.last_name, e.legacy_id
+        // matches no employee, so the list is empty. Archived employees sort after all others, as
+        // they do in Employees.
+        command.CommandText =
+            """
+            SELECT e.id, e.employee_number, e.first_name, e.last_name, e.legacy_id, e.status
             FROM employee e
             WHERE e.pay_cycle_id = (SELECT pay_cycle_id FROM pay_date WHERE id = $d)
-            ORDER BY e.employee_number, e.last_name, e.first_name, e.legacy_id, e.id
+            ORDER BY CASE WHEN e.status = $archived THEN 1 ELSE 0 END,
+                     e.employee_number, e.last_name, e.first_name, e.legacy_id, e.id
             """;
         command.Parameters.AddWithValue("$d", payDateId);
+        command.Parameters.AddWithValue("$archived", ArchivedStatus);
         using var reader = command.ExecuteReader();
         var rows = new List<EditEmployee>();
-        while (reader.Read())
+        while (reader.Read()) {
+            // An archived employee may have no name left; the flag lets DisplayName put the
+            // placeholder in its stead. NULL status is not archived.
+            var archived = string.Equals(Text(reader, 5), ArchivedStatus, StringComparison.Ordinal);
             rows.Add(new EditEmployee(
                 reader.GetInt64(0),
                 reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
                 DisplayName(
                     reader.IsDBNull(2) ? null : reader.GetString(2),
                     reader.IsDBNull(3) ? null : reader.GetString(3),
-                    archived: false,
+                    archived,
                     reader.IsDBNull(4) ? null : reader.GetInt64(4))));
+        }
         return rows;
     }
 
